The batch form for material control values can only overwrite every numeric field at once. A planner who wants to change just the lead time for a range of materials must also supply order quantities, time fences and safety stock, because a blank box is rejected. Those numbers then flatten whatever each material had before.

Let a numeric box be left blank to mean "keep each material's current value". Maximum and minimum order quantity must still be filled in or left blank together, and likewise the plan and need fences. The lists and checkboxes keep applying to every material. The rejection message should match the new rules.

The page treats a batch as all or nothing. CheckContent parses all seven numeric boxes unconditionally, so one empty box makes a parse throw and the form is refused with the alert that says the input is blank or invalid. Once that check passes, the loop over the control rows assigns all six control numbers to every row, and the loop after the quantity query assigns safety stock to each linked row. Nothing lets the user say "leave this one alone".

That is awkward because the numbers differ per material. To move a whole range to a new MRP提前期, the planner has to type some 最大订货量, 订货基数 and so on, and each material loses its own figure. A blank box is the natural way to express "no change", and since blank is refused today, giving it this meaning alters no submission that is currently accepted.

I considered a checkbox beside each field, but that needs new controls in the markup and makes the form busier for the same information. Copying the stored value back into the row for blank boxes is also possible, but skipping the assignment is simpler and leaves the loaded value untouched, including a null one. So a small blank test on a text box guards each assignment, and the same test guards each parse. Text made only of spaces counts as blank too, which is reasonable because it cannot be parsed as a number anyway.

The part that needs care is the two ordering rules: plan must not be below need, and max must not be below min. If the user fills in only one half of a pair, the other half comes from the stored row, and the form check cannot tell whether the result is in order. I could compare each row inside the loop, but then one odd material would either block the whole batch or have to be skipped and reported. Requiring both halves or neither keeps the rule in CheckContent, where the existing comparisons live, and means no new value is ever combined with an unchecked stored partner. The cost is that changing only the maximum still needs a minimum, which I accept.

Take 订货基数 50 and MRP提前期 7 with the other five boxes blank. At present the first parse, on an empty txtMax, throws and the form is refused. With the guards, both pairs are blank together, 50 and 7 parse and are not negative, and CheckContent finds nothing to reject. Each control row then gets 50 and 7, while its order quantities and time fences stay as loaded, and the linked quantity rows keep their 安全库存. Now take plan 3 with need blank: it is refused today because need does not parse, and it is still refused, this time by the pairing rule. Need 5 with plan 3 is refused both ways by the same comparison.

A form with every numeric box blank becomes valid. The two lists and two checkboxes still go to every row, so this is a legitimate way to change only the algorithms, but it also means those four settings cannot be left alone. A checkbox has no blank state, so I leave that behaviour as it is. When safety stock is blank no quantity row is modified, so the second count shown to the user should probably be zero, which is accurate.

The alert can no longer say that blank values are wrong, so it has to mention invalid input or a half-filled pair instead. The comments that say every row gets the form values, and that any blank field is rejected, need correcting as well. The page markup may carry required-field validators that stop a blank box in the browser; that still has to be checked, because they would hide the new behaviour.

Tests should pin down that a lead-time-only submission changes that column and keeps the other five control numbers and the safety stock. They should also cover a half-filled pair in each direction, a negative or non-numeric entry next to blank boxes, and a fully filled form writing all seven numbers as it does now.

@@ -1,7 +1,8 @@
 /*
  * Applies one set of control values to a batch of materials on postback, after validating the
  * form. SaveContent reads the range and filter from the session "hashCondition" table, then loads
- * the matching control records and overwrites their fields with the form values. It saves them
+ * the matching control records and overwrites their fields with the form values. A numeric box
+ * left blank keeps the stored value of each record, safety stock included. It saves them
  * through command-builder commands, then sets safety stock on the quantity records linked to those
  * control rows and saves those too. Finally it shows both row counts and writes a log entry. The
  * commands are rebuilt before each save because each builder works from the select text in use at
@@ -62,7 +63,7 @@
 			{
 				if(CheckContent()==-1)
 				{					
-					JSUtil.Alert(this,"输入值为空或无效,请重新输入");
+					JSUtil.Alert(this,"输入值无效或成对的值只填了一项,请重新输入");
 					return;
 				}
 				if(Session["hashCondition"]==null)
@@ -156,16 +157,22 @@
 				return result;
 			}	
 		
-			// Every fetched row gets the same form values. The texts were already parsed by
-			// CheckContent.
+			// Every fetched row gets the same form values, except that a blank numeric box keeps
+			// the row's own value. The filled texts were already parsed by CheckContent.
 			foreach(DataRow theRow in theDataSet.Tables["物料档案_控制档案"].Rows)
 			{
-				theRow["最大订货量"]=Convert.ToDecimal(this.txtMax.Text);
-				theRow["最小订货量"]=Convert.ToDecimal(this.txtMin.Text);
-				theRow["订货基数"]=Convert.ToDecimal(this.txtBase.Text);
-				theRow["MRP提前期"]=Convert.ToInt32(this.txtPre.Text);
-				theRow["需求时界"]=Convert.ToInt32(this.txtNeed.Text);
-				theRow["计划时界"]=Convert.ToInt32(this.txtPlan.Text);
+				if(!IsBlank(this.txtMax))
+					theRow["最大订货量"]=Convert.ToDecimal(this.txtMax.Text);
+				if(!IsBlank(this.txtMin))
+					theRow["最小订货量"]=Convert.ToDecimal(this.txtMin.Text);
+				if(!IsBlank(this.txtBase))
+					theRow["订货基数"]=Convert.ToDecimal(this.txtBase.Text);
+				if(!IsBlank(this.txtPre))
+					theRow["MRP提前期"]=Convert.ToInt32(this.txtPre.Text);
+				if(!IsBlank(this.txtNeed))
+					theRow["需求时界"]=Convert.ToInt32(this.txtNeed.Text);
+				if(!IsBlank(this.txtPlan))
+					theRow["计划时界"]=Convert.ToInt32(this.txtPlan.Text);
 				// Boolean.GetHashCode gives 1 for true and 0 for false, so each checkbox is stored
 				// as 1 or 0.
 				theRow["考虑安全库存"]=this.chkSafe.Checked.GetHashCode();
@@ -223,7 +230,7 @@
 			foreach(DataRow theRow in theDataSet.Tables["物料档案_控制档案"].Rows)
 			{
 				DataRow theParentRow=theRow.GetParentRow("Rls");
-				if(theParentRow!=null)
+				if(theParentRow!=null && !IsBlank(this.txtSafe))
 					theParentRow["安全库存"]=Convert.ToDecimal(this.txtSafe.Text);
 			}
 				
@@ -267,31 +274,40 @@
 			return 0;	
 		}
 
+		// A blank numeric box means "keep the stored value".
+		private bool IsBlank(TextBox theBox)
+		{
+			return theBox.Text.Trim().Length==0;
+		}
+
 		/// <summary>
-		/// Returns -1 if any field is blank or fails to parse, if any value is negative, if plan
-		/// &lt; need, or if max &lt; min. For example, need 5 and plan 3 gives -1.
+		/// Returns -1 if any filled box fails to parse or is negative, if only one of max/min or
+		/// of plan/need is filled, if plan &lt; need, or if max &lt; min. Other blank boxes are
+		/// accepted. For example, need 5 and plan 3 gives -1, and so does plan 3 with need blank.
 		/// </summary>
 		private int CheckContent()
 		{
 			try
 			{
-				if(decimal.Parse(this.txtMax.Text)<0)
-					return -1;
-				if(decimal.Parse(this.txtMin.Text)<0)
-					return -1;
-				if(decimal.Parse(this.txtBase.Text)<0)
-					return -1;
-				if(int.Parse(this.txtPre.Text)<0)
-					return -1;
-				if(int.Parse(this.txtNeed.Text)<0)
-					return -1;
-				if(int.Parse(this.txtPlan.Text)<0)
-					return -1;
-				if(decimal.Parse(this.txtSafe.Text)<0)
-					return -1;
-				if(int.Parse(this.txtPlan.Text)<int.Parse(this.txtNeed.Text))
-					return -1;
-				if(decimal.Parse(txtMax.Text)<decimal.Parse(txtMin.Text))
+				if(IsBlank(this.txtMax)!=IsBlank(this.txtMin) || IsBlank(this.txtPlan)!=IsBlank(this.txtNeed))
+					return -1;
+				if(!IsBlank(this.txtMax) && decimal.Parse(this.txtMax.Text)<0)
+					return -1;
+				if(!IsBlank(this.txtMin) && decimal.Parse(this.txtMin.Text)<0)
+					return -1;
+				if(!IsBlank(this.txtBase) && decimal.Parse(this.txtBase.Text)<0)
+					return -1;
+				if(!IsBlank(this.txtPre) && int.Parse(this.txtPre.Text)<0)
+					return -1;
+				if(!IsBlank(this.txtNeed) && int.Parse(this.txtNeed.Text)<0)
+					return -1;
+				if(!IsBlank(this.txtPlan) && int.Parse(this.txtPlan.Text)<0)
+					return -1;
+				if(!IsBlank(this.txtSafe) && decimal.Parse(this.txtSafe.Text)<0)
+					return -1;
+				if(!IsBlank(this.txtPlan) && int.Parse(this.txtPlan.Text)<int.Parse(this.txtNeed.Text))
+					return -1;
+				if(!IsBlank(this.txtMax) && decimal.Parse(txtMax.Text)<decimal.Parse(txtMin.Text))
 					return -1;
 			}
 			catch
